Scaling and rotating always happen about the origin, so content that sits elsewhere drifts away when it is resized or turned. Anyone who wants it to stay in place has to work out the compensating shift by hand. Let callers scale or rotate about a point they choose, both when building a matrix and when composing onto an existing one. Existing calls must keep their results.

Today Scale takes only kx and ky and hands them to CreateScale, and CreateRotation takes only an angle. Neither accepts a fixed point, so the origin is the only point guaranteed to stay put. With factors (2, 2), the point (10, 10) goes to (20, 20). With an angle of π/2, the existing comment says (1, 0) maps to (0, 1), so by the same rule (10, 0) lands on (0, 10). Someone resizing or turning a shape around its own middle gets a displaced shape and must correct the offset separately, which is easy to get wrong by a sign.

I add overloads of Scale, CreateScale, Rotate and CreateRotation that take centerX and centerY after the existing arguments. The names stay the same because the operation is the same one with a different fixed point, and the pairing of an instance method with a static factory is kept. The parameter counts differ from the present signatures, so an existing call still binds to the method it uses now. Optional parameters would give the same call syntax, but they would alter the signatures that already compiled callers bind to, so I prefer separate overloads.

For scaling, the offset that keeps the center fixed is simply centerX - kx * centerX, and likewise for y. With factors (2, 2) about (10, 10) both offsets are -10, so (10, 10) stays at (10, 10) and (11, 10) goes to (12, 10). A factor of 1 gives a zero offset on that axis, and a factor of 0 collapses that axis onto the center, not onto zero.

For rotation I do not want to write the sine and cosine signs a second time. The new factory starts from the plain rotation, looks at where that sends the center, and translates by the difference. For π/2 about (10, 0), the center first moves to (0, 10), so the shift is (10, -10). The center then returns to (10, 0), and (11, 0) ends at (10, 1), apart from rounding. If the turning direction were ever revised in the plain factory, the centered one would follow it.

One point needs stating for users: the instance overloads compose through MultiplyBy just as the present ones do, so the center is read in the coordinates that result from the operations already present, not in the original input coordinates. I put that in the summaries, since it matters as soon as the matrix is not the identity. Tests should pin down that the center maps to itself for unequal factors and for an arbitrary angle, that a neighbouring point lands where the examples above say, and that a center of (0, 0) agrees with the plain versions. They should also compose onto a matrix that already has a translation, to fix the meaning of the center. Rotation checks need a small tolerance, because the cosine of π/2 is not exactly zero in doubles.

@@ -194,6 +194,21 @@
         MultiplyBy(CreateScale(kx, ky));
     }
 
+    /// <summary>
+    /// Scales about (centerX, centerY) instead of the origin. The center is given in the
+    /// coordinates that result from the operations already present.
+    /// </summary>
+    public void Scale(double kx, double ky, double centerX, double centerY)
+    {
+        MultiplyBy(CreateScale(kx, ky, centerX, centerY));
+    }
+
+    public static AffineTransform CreateScale(double kx, double ky, double centerX, double centerY)
+    {
+        // The offset cancels the move of the center: factor 2 about x = 10 needs offsetX = -10.
+        return new AffineTransform(kx, 0, 0, ky, centerX - kx * centerX, centerY - ky * centerY);
+    }
+
     public static AffineTransform CreateScale(double kx, double ky)
     {
         double m11 = kx;
@@ -223,6 +238,26 @@
     public void Rotate(double angleInRads)
     {
         MultiplyBy(CreateRotation(angleInRads));
+    }
+
+    /// <summary>
+    /// Rotates about (centerX, centerY) instead of the origin. The center is given in the
+    /// coordinates that result from the operations already present.
+    /// </summary>
+    public void Rotate(double angleInRads, double centerX, double centerY)
+    {
+        MultiplyBy(CreateRotation(angleInRads, centerX, centerY));
+    }
+
+    public static AffineTransform CreateRotation(double angleInRads, double centerX, double centerY)
+    {
+        AffineTransform tm = CreateRotation(angleInRads);
+
+        // Shift the result so that the center lands back on itself.
+        Point2D moved = tm.TransformPoint(new Point2D(centerX, centerY));
+        tm.Translate(centerX - moved.X, centerY - moved.Y);
+
+        return tm;
     }
 
     public static AffineTransform CreateRotation(double angleInRads)
